The sign-in landing's help does not say what its keys do at this register right now. Continue describes registers with cashier logins and registers without them in one sentence, and it still tells people to type a PIN when every user is turned off. Quit always mentions a sale on screen, even with an empty counter, and never says when quitting is refused.

Make both texts describe the current situation: whether a PIN is needed, what opens next, and why quitting is refused. Alt+F4's help should mention the refusals too. Key bindings, labels and the quitting rules stay the same.

The landing is the first thing a cashier meets, and its help is fixed text written for every register at once. Continue says that with cashier logins on any key leads to your PIN, and otherwise the register opens. Someone at the counter has to know how the company is set up before they can tell which half applies. The view model already knows that, because NobodyCanSignIn starts by asking whether SignIn has CashierLogins set.

The worst case is when nobody can sign in. NobodyCanSignIn is true when logins are on, the PINs have no problem, and no cashier is active. The landing then adds F12, whose help explains that every user is turned off. Continue, in the same list, still invites the reader to type a PIN and press Enter, so the two keys contradict each other. Continue should send people to F12 in that state.

Quit has a similar flaw. Its landing text always says that with a sale on screen it asks first, and that cancelling that sale needs someone signed in. With nothing in the cart, that warns about a sale that does not exist. The text also leaves out that CanQuit returns false while the lock waits for the terminal, while cards are taken, or while a payment is not recorded. In those states the key does nothing and the help gives no reason. The main window also checks whether QuitCommand can execute before it runs it, so that path is silent as well.

For what opens after the landing, I do not want a second set of rules. Mode already decides it in its last few lines: a read-only register with a clear counter shows the viewer, otherwise a missing payment means the sale and a present one means payment. I move that decision into SurfaceBeneath and have Mode return it. The landing text switches on the same value, so the words and the surface cannot drift apart when somebody changes the rule later.

The move must not alter Mode itself. The order of the two tests stays: the read-only and Clear test comes first, then the question of whether Payment is null. Taking the three combinations that matter, read-only with Clear still gives Viewer, read-only with a cart still gives Sale, and any register with a payment open still gives Payment unless the counter is Clear on a read-only one. The lock, pause and landing checks sit ahead of this point and are untouched.

For quitting, I turn the condition into a reason. QuitRefusal returns a sentence when the lock waits for the terminal, another for CardsTaken, another for NotRecorded, and null for every other stage. CanQuit becomes a check that the reason is null. That accepts and refuses exactly the states the old boolean did, and it means the help can never claim a refusal the command does not make. Keeping the boolean and writing a parallel set of texts would be shorter today, but it would leave two lists to keep in step.

Take an ordinary register with logins off and an empty cart. Today Continue reads "Any key goes on: with cashier logins on, to your PIN - type it and Enter, and whoever's PIN it is signs in; otherwise the register opens." With the new text it reads "Any key goes on: the register opens with an empty cart." Quit goes from the two-part warning to plain "Closes the program."

Now take a register with logins on, one active cashier and a sale still in the cart. Continue becomes "Any key goes to your PIN - type it and Enter, and whoever's PIN it is signs in; then the register opens with the sale still in the cart." Quit says the sale in the cart is asked about first, and that cancelling it needs someone signed in. If that cashier is then turned off and nobody else is active, Continue changes to say no PIN signs anyone in, and it points to F12.

I drop the clause about someone being signed in when cashier logins are off, since there is no cashier sign-in to ask for at such a register. That is an inference from the setting, and how the cancelling itself treats that case still has to be checked. For stages other than Clear and Cart that are not refused, I keep today's Quit wording. I am not certain whether a completed payment is asked about, and the existing sentence, which only speaks of a sale on screen, stays safe there.

Alt+F4 needs a different treatment. CloseProgramKey creates a new action on each read, but the register's own key line is a stored list and probably holds one made earlier. A text that depended on the current state could go stale there and mislead. So its help stays fixed and gains one sentence naming the three situations in which it does nothing. That sentence is true whenever it is read. QuitKey keeps taking its text from the caller, so the viewer's "Closes the program." is unaffected.

The landing's own texts do not have that problem, because SignInKeys is an expression that builds its list on every read. The help a cashier opens therefore reflects the state at that moment. Anything that holds on to the list would need the same notifications as the other derived properties. The helpers are private, since they only serve this class, and nothing outside has to bind to them.

I considered changing the visible label from Continue to something that follows the state, and I leave it. The button already shows "Any key", the bound key is Enter, and other code or tests may look the action up by its label. Nor do I hide Continue when nobody can sign in: removing a key changes what the landing answers, which is a larger decision than making its help honest. The F12 text is already accurate and only appears in the state it describes.

Tests should pin Continue's help for logins off, logins on and every user turned off, and then with logins off vary what lies beneath: empty cart, cart with a line, read-only and idle, payment open. For each of these, clearing the landing should give the Mode the text promised. For Quit, one test per refusal should assert that QuitCommand cannot execute and that the landing help gives the matching reason. A clear counter should give the short text, and a cart should mention being asked. Existing checks on Mode and on when quitting is allowed should pass without modification.

@@ -95,7 +95,7 @@
 
     /// <summary>Closes the program, as the window's X - carried on every surface, off the rail.</summary>
     public RailAction CloseProgramKey => new("Alt+F4", "Close the program", QuitCommand,
-        RailTone.Normal, ShowOnRail: false) { Help = "Closes the program, as the window's X does. With a sale on screen it asks first." };
+        RailTone.Normal, ShowOnRail: false) { Help = "Closes the program, as the window's X does. With a sale on screen it asks first. It does nothing while cards are taken, a payment is not yet recorded, or the lock waits for the card terminal." };
 
     // The Alt-F row.
     public IReadOnlyList<RailAction> AltKeys { get; private set; } = [];
@@ -251,16 +251,22 @@
                 return RegisterMode.SignIn;
             }
 
-            // The viewer covers the register only while the counter is idle. A read-only register
-            // with a cart or a payment still shows the sale or payment surface.
-            if (IsReadOnly && Counter == CounterStage.Clear)
-            {
-                return RegisterMode.Viewer;
-            }
-            // Payment is decided by whether a payment surface exists, not by the counter stage.
-            return Payment is null ? RegisterMode.Sale : RegisterMode.Payment;
+            // Nothing waits in the register's place, so it shows its own surface.
+            return SurfaceBeneath;
         }
     }
+
+    /// <summary>
+    /// The register's own surface, whatever covers it now: what Mode gives once the lock, the
+    /// pause and the landing are gone. The landing's help names it before it opens.
+    /// </summary>
+    private RegisterMode SurfaceBeneath =>
+        // The viewer covers the register only while the counter is idle. A read-only register
+        // with a cart or a payment still shows the sale or payment surface.
+        IsReadOnly && Counter == CounterStage.Clear ? RegisterMode.Viewer
+        // Payment is decided by whether a payment surface exists, not by the counter stage.
+        : Payment is null ? RegisterMode.Sale
+        : RegisterMode.Payment;
 
     /// <summary>Where the counter stands, whoever drew it.</summary>
     public CounterStage Counter => Payment switch
@@ -280,8 +286,20 @@
 
     /// <summary>Quitting is refused while the lock waits for the terminal, or while cards are
     /// taken or a payment is not yet recorded.</summary>
-    private bool CanQuit() =>
-        !LockWaitsForTerminal && Counter is not (CounterStage.CardsTaken or CounterStage.NotRecorded);
+    private bool CanQuit() => QuitRefusal is null;
+
+    /// <summary>Why quitting is refused just now, for the help to say; null when it is
+    /// allowed. CanQuit rests on it, so the reason and the refusal always agree.</summary>
+    private string? QuitRefusal => LockWaitsForTerminal
+        ? "The program cannot be closed just now: the lock is waiting for the card terminal."
+        : Counter switch
+        {
+            CounterStage.CardsTaken =>
+                "The program cannot be closed just now: cards are taken on a payment that is not finished. Finish the payment first.",
+            CounterStage.NotRecorded =>
+                "The program cannot be closed just now: the open payment is not yet recorded.",
+            _ => null
+        };
 
     /// <summary>
     /// F1 on the register and on the landing both use this one command.
@@ -435,8 +453,11 @@
 
     /// <summary>Nobody can sign in from here: cashier logins are on and every cashier is turned
     /// off - an admin turns one back on, or cashier logins off, in Settings &gt; Security.</summary>
-    public bool NobodyCanSignIn => SignIn is { CashierLogins: true } && _s.Pins.Problem is null
-                                               && !_s.Pins.Cashiers.Any(u => u.Active);
+    public bool NobodyCanSignIn => CashierLoginsOn && _s.Pins.Problem is null
+                                                   && !_s.Pins.Cashiers.Any(u => u.Active);
+
+    /// <summary>The company has its cashiers sign in with a PIN.</summary>
+    private bool CashierLoginsOn => SignIn is { CashierLogins: true };
 
     /// <summary>A sign-in is still required, and somebody on the list could give it.</summary>
     private bool SettingsWaits => SignInRequired && !NobodyCanSignIn;
@@ -450,7 +471,7 @@
             {
                 // Any key works here, not only Enter. KeyLabel only changes what the button
                 // shows, while the bound key stays Enter.
-                Help = "Any key goes on: with cashier logins on, to your PIN - type it and Enter, and whoever's PIN it is signs in; otherwise the register opens."
+                Help = LandingContinueHelp
             },
             new RailAction("F1", "Help", HelpCommand)
             {
@@ -465,7 +486,7 @@
                         Help = "Nobody on the list can sign in: every user is turned off. An admin turns one back on, or cashier logins off, in Settings > Security (the admin PIN)."
                     }]
                 : Array.Empty<RailAction>(),
-            QuitKey("Closes the program. With a sale on screen it asks first - and cancelling that sale needs someone signed in."),
+            QuitKey(LandingQuitHelp),
             ..DisplayKeys
         ];
     /// <summary>
@@ -473,4 +494,45 @@
     /// but get no button.
     /// </summary>
     public IEnumerable<RailAction> SignInButtons => SignInKeys.Where(k => k.ShowOnRail);
+
+    /// <summary>What going on from the landing does as things stand: whether a PIN comes
+    /// first, and what opens.</summary>
+    private string LandingContinueHelp
+    {
+        get
+        {
+            // With every user turned off there is no PIN to ask for, so the text points to F12,
+            // which the landing carries in this state only.
+            if (NobodyCanSignIn)
+            {
+                return "No PIN signs anyone in here: every user is turned off. Use F12 - an admin turns a user back on, or cashier logins off, in Settings > Security (the admin PIN).";
+            }
+
+            return CashierLoginsOn
+                ? $"Any key goes to your PIN - type it and Enter, and whoever's PIN it is signs in; then {LandingLeadsTo}."
+                : $"Any key goes on: {LandingLeadsTo}.";
+        }
+    }
+
+    /// <summary>What opens after the landing, worded to end a sentence.</summary>
+    private string LandingLeadsTo => SurfaceBeneath switch
+    {
+        RegisterMode.Viewer => "the viewer opens, as this register is view-only",
+        RegisterMode.Payment => "the open payment comes back",
+        _ => _invoice.IsEmpty
+            ? "the register opens with an empty cart"
+            : "the register opens with the sale still in the cart"
+    };
+
+    /// <summary>What quitting from the landing does as things stand: the reason when it is
+    /// refused, and the question about a sale only when there is one.</summary>
+    private string LandingQuitHelp => QuitRefusal ?? Counter switch
+    {
+        CounterStage.Clear => "Closes the program.",
+        // Only a company with cashier logins has anyone to sign in.
+        CounterStage.Cart when CashierLoginsOn =>
+            "Closes the program. The sale in the cart is asked about first - and cancelling it needs someone signed in.",
+        CounterStage.Cart => "Closes the program. The sale in the cart is asked about first.",
+        _ => "Closes the program. With a sale on screen it asks first - and cancelling that sale needs someone signed in."
+    };
 }
